The connection tests only ever log in as one account. The stand-in server is given a single user, and the connect helper always uses that user name. So nothing shows that the client logs in as the account it is given, or that the server checks each password against its own account. Nothing covers a user name the server does not know, that the automatic relogin after expiry uses the right account, or that separate logins count as separate sessions. The fixture should offer a second account, and the tests should cover these cases.

The fixture builds its `Server` in the constructor with a dictionary holding exactly one entry, alice with the password "secret". Every test reaches the server through `Connect(password, proxy)`, which fixes the user name to "alice", or, in the first test, through a direct `ConnectWithProxy` call that also uses "alice". The whole suite can only show what happens for one account.

That hides several things a caller of `WorkspaceClient` depends on. If the client ignored `ConnectionConfig.UserName`, or the server accepted any known password for any account, every present test would still pass. `ConnectLogsInAndCallsGoThrough` does assert `user.username` is "alice", but with only one account on the server that check cannot tell "the client logged in as the name I gave" apart from "the server handed back its only user". `ConnectWithAWrongPasswordThrowsTheServersMessage` covers a wrong password for a known name. It does not cover a name the server has never heard of, or a password that is right for someone else.

What I want is a second account on the stand-in server and a way for tests to choose the account. I will add "carol" with the password "other" to the dictionary. Two accounts are the smallest set that makes cross-account mistakes observable. A third adds nothing these tests can see. The dictionary literal grows to two entries, and I lay it out one entry per line so it stays readable.

For choosing the account, the obvious route is a fuller helper, `Connect(userName, password, proxy, out user)`. It builds the same `ConnectionConfig` with the given user name and returns the `User` through an out parameter. The existing two-argument `Connect` stays, so the five tests that call it keep working unchanged. It becomes a one-line forward to the fuller helper with "alice" and a discarded user. I considered adding only a user-name parameter to the existing helper with "alice" as a default. But the new tests also need the returned `User` to check `username`, and the out parameter matches how `ConnectWithProxy` itself hands the user back. The summary comment on the helper says it always logs in as the same user, which the fuller helper makes false. I reword it so the short form is described as the alice shortcut and the long form as the general one.

The file's header comment also says each test starts the server "with one user and password". That sentence becomes false, so I rewrap the first lines of the header to say two users, each with its own password. The rest of that paragraph stays as it is.

The first new case mirrors `ConnectLogsInAndCallsGoThrough` for carol. It connects as carol and asserts that `user.username` is "carol" and that `ClientProxy.Url` points at the same service path on the test port. Then it calls `KeepAlive` and `Logout` and looks for the "Call to server: Logout" message with a non-empty query id. With two accounts configured, a "carol" in `username` now actually shows that the name travelled from `ConnectionConfig` to the server and back.

The second and third new cases are refusals. Carol with "secret" is alice's password. It is valid on the server, just not for carol. I expect an `ApplicationException` whose message is the server's refusal text, "Invalid user name or password.", exactly as the existing wrong-password test expects. Then "mallory" with "secret" is a name absent from the dictionary. The refusal text names both user name and password, so the stand-in server probably does not distinguish an unknown name from a bad password. I assert the same message, which is also the behaviour a caller would want: no hint about which half was wrong. The out parameter is a local captured by the lambda passed to `Assert.Throws`. C# allows that for a local, unlike a ref or out parameter of the enclosing method, and the local is never read afterwards.

The fourth new case targets the automatic relogin. `ACallAfterTheSessionExpiredLogsBackIn` sleeps 1.5 s past the server's 1 s timeout, calls `KeepAlive`, and expects "Session expired - automatic relogin succeeded." in the log. If the client's relogin path reused a hard-wired or first-seen account, that test could not notice. The same sequence for carol can. Carol's password is "other", so a relogin that sent anything but carol's own credentials would be refused, and the success message would probably not be logged. The sleep value stays at 1500 ms for the same reason as in the existing test: it must outlast the 1 s server timeout.

The fifth new case checks the session count. `SelfTestAnswersAndSelfTestAsyncRaisesCompleted` relies on "OK: 1 live session(s)" after one login on a fresh server. Logging in once as alice and once as carol should, on the same reasoning, give "OK: 2 live session(s)". Both logins happen back to back, well inside the 1 s timeout, so neither should have expired when `SelfTest` runs. In this case I also assert that the second login returns "carol", which shows the two calls really used different accounts.

One point needs care. `WorkspaceClient.ClientProxy` is static, so the second `ConnectWithProxy` replaces the proxy the first one set up. The count assertion assumes the server keeps alice's session alive and that connecting again does not log the earlier session out. From the way the existing self-test comment talks about "this test's login" being the only one, the server probably counts sessions per login rather than per proxy. That still has to hold when the case runs. I do not call `Logout` in that case, so nothing on the client side ends the first session deliberately.

For concrete values: under the present fixture, `Connect("secret", new ProxyConfig())` logs in as alice and yields a `User` whose `username` is "alice". There is no way to ask for anything else. With the fuller helper, `Connect("carol", "other", new ProxyConfig(), out user)` yields `user.username` equal to "carol". `Connect("carol", "secret", ...)` throws an `ApplicationException` with the message "Invalid user name or password." even though "secret" is a valid password on that server. And `SelfTest()` after one login each for alice and carol should start with "OK: 2 live session(s)" instead of the "OK: 1 live session(s)" the existing case sees after one login.

Nothing in the existing cases is loosened. `ConnectLogsInAndCallsGoThrough` keeps its direct `ConnectWithProxy` call and all its assertions. The wrong-password, expiry, lock, explicit-proxy and self-test cases keep calling the two-argument `Connect`, which still logs in as alice with the password they pass. The constructor still resets the service locator and clears the shared `MemoryAppender`, so the new cases see only their own messages, like the old ones.

I leave the proxy tests alone. Adding a second account does not change which proxy settings the client applies. Duplicating `ConnectsThroughAnExplicitProxy` for carol would only repeat the same assertions on the static `ClientProxy`.

@@ -1,6 +1,7 @@
 /*
- * Each test starts a Server on a free loopback port with one user and password and a one-second
- * timeout, then drives WorkspaceClient through ConnectWithProxy as a caller would. Checks look at
+ * Each test starts a Server on a free loopback port with two users, each with a password of its
+ * own, and a one-second timeout, then drives WorkspaceClient through ConnectWithProxy as a caller
+ * would. Checks look at
  * the returned user, at the static WorkspaceClient.ClientProxy's settings, and at messages caught
  * by an in-memory log4net appender. The constructor resets the service locator and clears the
  * caught messages, so each test sees only its own log. Dispose stops the server.
@@ -51,7 +52,13 @@
             free.Start();
             _port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            _server = new Server(_port, TimeSpan.FromSeconds(1), new Dictionary<string, string> { { "alice", "secret" } });
+            // Two accounts, so a test can tell whether a login or a password belongs to one user or
+            // to the other.
+            _server = new Server(_port, TimeSpan.FromSeconds(1), new Dictionary<string, string>
+            {
+                { "alice", "secret" },
+                { "carol", "other" }
+            });
             // Gives the shared ServiceLocator a fresh configuration, so a setting another test
             // changed, such as DisableKeepAlive in WireTests, does not carry over.
             ServiceLocator.SetLocatorProvider(() => new ConfigLocator(new ConfigProvider()));
@@ -88,11 +95,56 @@
         }
 
         [Fact]
+        public void ConnectAsTheSecondUserLogsInAsThatUserAndCallsGoThrough()
+        {
+            User user;
+            WorkspaceClient client = Connect("carol", "other", new ProxyConfig(), out user);
+
+            Assert.Equal("carol", user.username);
+            Assert.Equal("http://localhost:" + _port + "/DI.WebService/Service.asmx", WorkspaceClient.ClientProxy.Url);
+            client.KeepAlive();
+            client.Logout();
+            Assert.Contains(Messages(), message => message.StartsWith("Call to server: Logout") && !message.EndsWith("WebServiceQueryId: "));
+        }
+
+        [Fact]
+        public void ConnectWithAnotherUsersPasswordThrowsTheServersMessage()
+        {
+            User user;
+            // "secret" is alice's password; it must not let carol in.
+            ApplicationException refused = Assert.Throws<ApplicationException>(() => Connect("carol", "secret", new ProxyConfig(), out user));
+            Assert.Equal("Invalid user name or password.", refused.Message);
+        }
+
+        [Fact]
+        public void ConnectWithAnUnknownUserThrowsTheServersMessage()
+        {
+            User user;
+            // The refusal does not tell an unknown name apart from a wrong password.
+            ApplicationException refused = Assert.Throws<ApplicationException>(() => Connect("mallory", "secret", new ProxyConfig(), out user));
+            Assert.Equal("Invalid user name or password.", refused.Message);
+        }
+
+        [Fact]
         public void ACallAfterTheSessionExpiredLogsBackIn()
         {
             WorkspaceClient client = Connect("secret", new ProxyConfig());
             // Sleeping 1.5 s outlasts the 1 s timeout given to the Server, so the next call meets
             // an expired session.
+            Thread.Sleep(1500);
+
+            client.KeepAlive();
+
+            Assert.Contains("Session expired - automatic relogin succeeded.", Messages());
+        }
+
+        [Fact]
+        public void ACallAfterTheSecondUsersSessionExpiredLogsBackInAsThatUser()
+        {
+            User user;
+            WorkspaceClient client = Connect("carol", "other", new ProxyConfig(), out user);
+            // As above, 1.5 s outlasts the 1 s timeout; the relogin only succeeds if it sends carol's
+            // own credentials.
             Thread.Sleep(1500);
 
             client.KeepAlive();
@@ -161,14 +213,34 @@
             Assert.StartsWith("OK: 1 live session(s)", answer);
         }
 
+        [Fact]
+        public void SelfTestCountsTheSessionsOfBothUsers()
+        {
+            User user;
+            Connect("secret", new ProxyConfig());
+            Connect("carol", "other", new ProxyConfig(), out user);
+
+            Assert.Equal("carol", user.username);
+            // One session per login on a fresh server, both opened well within the 1 s timeout.
+            Assert.StartsWith("OK: 2 live session(s)", WorkspaceClient.ClientProxy.SelfTest());
+        }
+
         /// <summary>
-        /// Always logs in as the same user; only the password and proxy settings vary.
+        /// Logs in as alice; only the password and proxy settings vary.
         /// </summary>
         private WorkspaceClient Connect(string password, ProxyConfig proxy)
         {
             User user;
+            return Connect("alice", password, proxy, out user);
+        }
+
+        /// <summary>
+        /// Logs in as any user name with any password, handing back the user the server returns.
+        /// </summary>
+        private WorkspaceClient Connect(string userName, string password, ProxyConfig proxy, out User user)
+        {
             return WorkspaceClient.ConnectWithProxy(
-                new ConnectionConfig { Host = "localhost:" + _port, UserName = "alice", Password = password }, out user, proxy);
+                new ConnectionConfig { Host = "localhost:" + _port, UserName = userName, Password = password }, out user, proxy);
         }
 
         private static string[] Messages()
